A new field can only be added to a group element at the end, so putting one between two existing fields means renumbering the later ones by hand. Provide InsertField, taking the wanted position and returning the new field. Fields at or after that position move up by one and the field list follows the new order. Positions below 1 count as 1, and positions past the end append. NewField keeps working as it does.

Today NewField is a thin wrapper: it takes no argument, calls NewChild and casts the result to FieldCache. The class comment says NewChild numbers each field after the highest existing Position, so a new field always starts out last. Nothing in that call lets the caller say where the field belongs. With three fields at positions 1, 2 and 3, NewField returns a field at 4. A caller who wants it second has to raise the fields at 2 and 3, set the new one to 2 and then see that the list is sorted. That bookkeeping belongs to the element that owns the fields.

I put this in a separate method, InsertField, and leave NewField alone. GroupCache and FieldCache both call NewField with no argument and rely on getting an appended field. An overload would also compile, but the class probably gets some late-bound calls, and a distinct name leaves no doubt about which method is meant. InsertField still creates its field through NewField, so creation and the initial numbering stay in one place. The number NewField hands out also tells me where the end is.

For the same three fields, InsertField(2) first gets a field at 4. Since 2 is below 4, the fields at 2 and 3 become 3 and 4, the one at 1 is untouched, and the new field takes 2. InsertField(9) on that element finds 9 is not below 4, so the field simply stays at 4 and leaves no hole in the numbering. On an empty element NewField gives 1, and InsertField(1) keeps it. Zero or a negative argument is raised to 1 before any comparison, because 1 is where numbering starts for an empty element.

The loop stops one short of the array length because the new field is the last entry, and it gets its own number afterwards. Every field at or above the requested position moves by the same amount, so the relative order of the existing fields is preserved, including where two share a number. If the requested number falls in a gap, the later fields still move, which is harmless to the order. I assign through the Position property and not around it, so whatever the setter does to mark a field changed should apply to the shifted fields too; that they are then saved is worth checking. I set lMustSort explicitly and call SortChildren straight away, so the returned field already sits in its place in the array and callers need not remember a second step.

The class comment describes NewChild as the way fields are created and numbered, so it needs a sentence on the new behaviour. A test should pin down insertion at the front, in the middle and past the end, an empty element, and an argument of 0. It should compare both the Position values and the order of the array, and confirm that plain NewField still appends.

@@ -1,7 +1,8 @@
 /*
  * Holds one group element of a window layout in memory: its label, help text, template, element
  * type, owner alignment, owning group and an array of FieldCache children. Fields are created
- * through NewChild, which numbers each one after the highest existing Position. SortChildren
+ * through NewChild, which numbers each one after the highest existing Position. InsertField
+ * gives a new field a chosen Position and moves the later fields up by one. SortChildren
  * reorders the fields only after a Position change has set lMustSort. CopyFrom and CopyCache
  * duplicate an element with its fields and point calculated-field links at the copies.
  * SetNewParent moves the element to another group by rewriting its key row in the group element
@@ -179,6 +180,35 @@
                 RETURN = (global::Torvoza.Galtenix.Classes.FieldCache)this.NewChild();
                 return RETURN;
             }
+        }
+        
+        /// <summary>
+        /// Creates a field at nPosition and moves every field at or after it up by one. A value
+        /// below 1 counts as 1; a value past the end appends the field as NewField does.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual global::Torvoza.Galtenix.Classes.FieldCache InsertField(int nPosition) {
+            global::Torvoza.Galtenix.Classes.FieldCache oNewField;
+            global::Torvoza.Galtenix.Classes.FieldCache oField;
+            uint nFieldCount;
+            uint i;
+
+            nPosition = Math.Max(nPosition, 1);
+            oNewField = this.NewField();
+            if (nPosition < oNewField.Position) {
+                nFieldCount = Functions.ALen(this.aFields);
+                // The new field is the last entry, so the loop stops before it.
+                for (i = 1U; i < nFieldCount; i++) {
+                    oField = (global::Torvoza.Galtenix.Classes.FieldCache)this.aFields[((int)i)-1]; //[2.0] -object
+                    if (oField.Position >= nPosition) {
+                        oField.Position = oField.Position + 1;
+                    }
+                }
+                oNewField.Position = nPosition;
+                this.lMustSort = true;
+                this.SortChildren();
+            }
+            return oNewField;
         }
         
         [CLSCompliant(false)]
